A drawing board can be told to appear or disappear, but nobody can ask it where it stands: fully up, still growing, shrinking, or gone. Code that wants one button to flip a board has to keep its own record. Let callers read the board's current phase and whether it is meant to be visible, and let them flip it with a single call, even halfway through an animation. A board asked to appear again while it is shrinking must not be switched off when that earlier shrink ends. Existing calls and notifications keep working as they do.

The board already controls its own visibility. Show activates the object and starts the scale-in, Hide starts the shrink and deactivates at its end, and SetActive switches the object directly. None of the three leaves a record behind, so the only thing a caller can read is whether the GameObject is active.

That flag is too coarse. During a shrink the object is still active, because deactivation waits for the tween. A caller that checks it to decide whether a button should show or hide the board gets "active" for a board that is already leaving, and would ask it to hide a second time.

The same gap has a sharper consequence in Hide. The action handed to the handler calls SetActive(false) on Display unconditionally. If Show is called before that action runs, and the handler still delivers it, the board the user has just asked for is switched off. Whether the handler cancels the earlier tween is something I still have to check, but the board should not depend on it.

So I want four phases: Hidden, Showing, Shown and Hiding. Two booleans for active and animating would also give four combinations, but readers would have to work out which pair means what. A nested enum says it directly, and nesting it in the board class avoids a new name in the namespace. The setter of the Visibility property is private, since only the board knows when a phase changes.

On top of that I add IsVisible, which is true for Showing and Shown. It answers what the board is meant to be, not what is on screen this frame. That is the question a flip needs, so Toggle becomes a choice between Hide and Show. From Hiding it calls Show, and from Showing it calls Hide, which gives the reversal halfway through.

For the late deactivation I considered testing the phase inside the hide action, and decided against it. SetActive can also move the phase, and a SetActive(false) followed by SetActive(true) during a shrink would then read as Shown and leave a shrunken object active. Only Show starts a scale-in, so only Show should overrule a pending shrink. A small private flag, showRequested, is set by Show and cleared by Hide, and the hide action returns early when it is set.

Take Hide, then Show before the shrink is over, then the hide action arriving late. Under the present lines Display goes active, stays active, and ends inactive although Show was the last request. Under the new lines showRequested is true when the action runs, so it returns, Display stays active and Visibility remains Showing until the scale-in reports its end. With a plain Hide the flag is false, so the action deactivates Display just as it does today and the phase ends as Hidden.

The order of the two completion paths needs care. The handler reports the end of a shrink both through the action given to Hide and through its OnHide, and I should not assume which comes first. If OnHideFinish runs first, it moves Hiding to Hidden before calling subscribers; the action then deactivates, because it looks at the flag and not at the phase. If the action runs first, SetActive(false) has already set Hidden and OnHideFinish leaves it alone. Either way a subscriber to OnHide reads Hidden after an ordinary hide, though the object itself may still be active for a moment in the first order.

The finish methods change the phase only when it matches. OnShowFinish moves Showing to Shown and does nothing else to the phase, so a scale-in that ends after Hide was called cannot turn Hiding back into Shown. The notifications themselves still go out every time the handler reports, as now. The paint manager assigns OnShow and OnHide on its boards, and holding back a call there would be a change nobody asked for.

SetActive needs a rule for each direction. Switching off always means Hidden. Switching on means Shown only if the phase is Hidden; during a scale-in or a shrink the tween keeps running, so the phase stays as it is and the tween's end settles it. As a second example, Show followed at once by SetActive(false) gives Hidden, and if the handler still reports the scale-in as finished, OnShow is called but Visibility stays Hidden, matching the inactive object.

The phase also needs a sensible start and end. Init reads Display.activeSelf, so a board built around an active object begins as Shown and one built around an inactive object as Hidden. I use activeSelf and not the hierarchy state because it is the value SetActive writes. Destroy sets Hidden, so a destroyed board that someone still holds does not claim to be visible. In Show and Hide the phase and flag are set before the handler is called, in case it finishes immediately.

Two limits remain. If Hide, Show and Hide follow each other quickly and the handler delivers the first shrink's action late, the flag has been cleared again and the board is deactivated a little early, which is what happens today. Numbering the requests would close that, but it would leave a board active for good if the handler ever ignores a repeated Hide, so I prefer the milder fault. The other is code that switches Display directly instead of going through the board; Visibility will not notice that, and I have to check that no caller does it.

For compatibility, Show, Hide and SetActive keep their signatures, so the manager's board.Show() and board.Hide() compile and start the same animations. I leave their parameter lists empty because an optional parameter would break any place that passes them as a plain Action. The opening comment says Hide deactivates after the shrink, which is no longer the whole story, so it has to mention the exception and the new phase.

A test should pin down the phase after Init for an active and an inactive Display, then Showing after Show and Shown once the handler's OnShow is invoked. It should call Toggle in each phase and check which way the board goes. The most important case calls Hide, then Show, lets the shrink's action run, and asserts that Display is still active. One more should call SetActive(true) during a shrink and assert that the phase stays Hiding and that the board still ends inactive.

@@ -2,7 +2,9 @@
  * Wraps one drawing-board GameObject with its id, its P3D_Paintable surface and its
  * VLDrawingBoardTransformHandler. Init must run after Display is set; it routes the handler's show
  * and hide completions to this board's OnShow and OnHide, passing the board. Show activates the
- * object before the scale-in, while Hide deactivates it only after the shrink finishes. The
+ * object before the scale-in, while Hide deactivates it only after the shrink finishes, and not
+ * at all if Show is called in between. Visibility tells which of these phases the board is in,
+ * and Toggle flips between showing and hiding from any of them. The
  * painted texture can be read out as PNG bytes from the first child renderer and loaded back
  * through the paintable found under Display.
  */
@@ -24,12 +26,49 @@
         public Action<VLTextureDrawingBoard> OnShow = null;
         public Action<VLTextureDrawingBoard> OnHide = null;
 
+        /// <summary>
+        /// 画板的可见状态
+        /// </summary>
+        public enum VisibilityState
+        {
+            // Not on screen.
+            Hidden,
+            // Active, the scale-in is still running.
+            Showing,
+            // Active, no transition is running.
+            Shown,
+            // Still active, the shrink is running.
+            Hiding
+        }
+
+        /// <summary>
+        /// 当前可见状态
+        /// </summary>
+        public VisibilityState Visibility { get; private set; }
+
+        /// <summary>
+        /// 是否可见（正在显示或已显示）
+        /// </summary>
+        public bool IsVisible
+        {
+            get
+            {
+                return Visibility == VisibilityState.Showing || Visibility == VisibilityState.Shown;
+            }
+        }
+
+        // True when Show was called after the last Hide; a shrink that ends late must then not
+        // deactivate the board.
+        private bool showRequested = false;
+
         public void Init()
         {            
             // Display must carry the handler; the factory adds it before calling Init.
             transformHandler = Display.GetComponent<VLDrawingBoardTransformHandler>();
             transformHandler.OnShow = OnShowFinish;
             transformHandler.OnHide = OnHideFinish;
+            // The board starts in whatever state Display was handed over.
+            Visibility = Display.activeSelf ? VisibilityState.Shown : VisibilityState.Hidden;
         }
 
         public void Destroy()
@@ -46,6 +85,7 @@
             OnShow = null;
             OnHide = null;
             Paintable = null;
+            Visibility = VisibilityState.Hidden;
         }
 
         /// <summary>
@@ -54,6 +94,8 @@
         public void Show()
         {
             Display.gameObject.SetActive(true);
+            showRequested = true;
+            Visibility = VisibilityState.Showing;
             transformHandler.Show(() =>
             {
             });
@@ -64,10 +106,14 @@
         /// </summary>
         public void Hide()
         {
+            showRequested = false;
+            Visibility = VisibilityState.Hiding;
             transformHandler.Hide(() =>
             {
+                // Show was called during the shrink, so the board has to stay active.
+                if (showRequested) return;
                 // Deactivation waits for the tween to end, so the shrink stays visible.
-                Display.gameObject.SetActive(false);
+                SetActive(false);
             });
         }
 
@@ -78,15 +124,44 @@
         public void SetActive(bool active)
         {
             Display.gameObject.SetActive(active);
+            if (!active)
+            {
+                Visibility = VisibilityState.Hidden;
+            }
+            else if (Visibility == VisibilityState.Hidden)
+            {
+                // A running transition keeps its own state; its end settles it.
+                Visibility = VisibilityState.Shown;
+            }
+        }
+
+        /// <summary>
+        /// 切换显示与隐藏
+        /// </summary>
+        public void Toggle()
+        {
+            // Works in the middle of a transition too: a shrinking board is shown again.
+            if (IsVisible)
+            {
+                Hide();
+            }
+            else
+            {
+                Show();
+            }
         }
 
         private void OnShowFinish()
         {
+            // Hide or SetActive(false) may have come in between; their state wins.
+            if (Visibility == VisibilityState.Showing) Visibility = VisibilityState.Shown;
             if (OnShow != null) OnShow(this);
         }
 
         private void OnHideFinish()
         {
+            // Settled before the callback, so that subscribers read the final state.
+            if (Visibility == VisibilityState.Hiding) Visibility = VisibilityState.Hidden;
             if (OnHide != null) OnHide(this);
         }
 
